The tests only check a pinned cost against the stock the kingdom starts with. Nothing checks that the HUD lines follow later stock changes in each checklist mode, or that a change made while the HUD is hidden for lack of room shows once the screen widens again. The ready alert is only tested with notifications on and a single climb to affordable. It should be covered more fully: silent by default, firing only when the whole need is met, not repeating when stock dips and recovers, and ignoring an offer that is no longer pinned.

The plug-in's main promise is a HUD that keeps a pinned cost in view while the player gathers materials. The tests don't exercise that promise. `PinningABuildingShowsItsMaterialsOnTheHud` pins the House and checks the lines at the starting stock of 5 stone against a need of 10. It then narrows and widens the screen without touching the stock. Nothing ever moves the stone count while a pin is shown and then reads the lines again. A HUD that drew its lines once at pin time and never refreshed them would pass every current case.

The ready alert is a little better covered but still thin. `ReadyAlertShowsOncePerRunRaceAndOffer` turns notifications on, zeroes stone, pins the House, adds 10 and expects exactly one "Build Cost Ready: House". It then restarts the plug-in and repeats, expecting no second entry. Several things go unchecked. The default is off: the load test only confirms that `ReadyNotification = False` is written, not that it silences anything. The test never probes the border, so an alert firing at 9 of 10 would slip through. It never lets the stock dip below the need and recover within one run, which is the most ordinary way the same offer turns affordable twice. It also never checks that an offer stops alerting once it is unpinned or replaced.

I want this to read as one piece of coverage: the pin's reaction to stock. So the first step is shared helpers at class level. `PinHouseThenAfford` is a local function inside the alert test today. I'm lifting it out unchanged in behaviour: same zeroing line, same selection of a small plot, same press of row 0, same `Refresh`, same add of 10, same `Refresh`. Its comment moves with it. The part that opens the small plot's selection, pins row 0 and refreshes becomes `PinHouse`, because the new tests need the pin without the afford step.

Next comes `SetStock`, which brings a resource to an exact amount. It zeroes with the same "add minus the available amount" trick the existing test uses, then adds the amount asked for. Exact targets are what make the expected lines computable. I considered writing relative adds from the starting 5 instead. That would tie every expectation to an initial stock the test never sets, and a later change to the stand-in kingdom would break all of them at once. The helper calls only `ResourceManager.Instance.AddResource` and `GetResourceAvailableAmount` exactly as the file already does.

The HUD case becomes a theory over the three checklist modes, parallel to the existing one. The existing theory passes materials through a `params` array. Here I need two line lists per mode, one short and one met, and attribute data allows only one `params`. So each list is a bar-separated string split by a small `Lines` helper. `RemoveEmptyEntries` makes an empty string mean "no lines under the title". That is exactly what MissingOnly should show once everything is met, since that mode already drops the met "Wood · 20/20".

The expectations follow from the formats the existing theory shows. With stone at 10, Full and Compact read "Wood · 20/20" then "Stone · 10/10". The met form carries no note, just as the wood line never does. MissingOnly reads just "House". With stone at 3, Full reads "Stone · 3/10 · 7 short", since the note counts need minus stock just as 5 of 10 gives "5 short". Compact drops the note to "Stone · 3/10", and MissingOnly shows the Full form of the stone line alone. Under the present lines, none of these states is ever reached. The only observed stone line is the starting 5/10.

Going up to met and then back down to short matters. A HUD that only ever removed shortfall notes, or only re-rendered on a fresh pin, would pass a one-way check. Going both ways pins down that each refresh draws from the current stock.

The same theory then combines stock with the room check. The existing test shows the HUD dropping its `CanvasGroup` alpha to 0 when the canvas is 1300 wide, and coming back on a later frame once it is 1920 again, without a new press. I narrow the screen, run a frame and assert alpha 0. Then I raise stone to 10 while hidden and widen. The lines must be the met ones, not the short ones from before hiding. This catches a HUD that skips refreshing while hidden and then reveals stale text.

One assumption here needs care. I'm relying on narrowing alone to hide the HUD on the next frame. The existing test hides it after a press in a narrow screen, but it also shows the room check running every frame without any press, so hiding without a press probably behaves the same. The theory ends by asserting the pin is still the House, so none of the stock movement changed the pinned offer.

For the alert, the existing test gains a dip and recovery before its restart. After the first alert, stone goes to 0, a refresh runs, stone returns to 10, and another refresh runs. `Assert.Single` must still hold, because it is the same run, race and offer. This leaves stone at 10 right before `Restart()`, exactly where the old sequence left it. The restart half then behaves as today.

A new fact covers the default. With no notification config, `PinHouseThenAfford` must leave `AlertManager.Instance.shown` empty. The HUD must still show "Stone · 10/10" under the default Full checklist, so silence comes from the setting and not from a pin that stopped updating. This relies on each test starting with an empty alert list. That is probably so, because the existing alert test asserts an exact one-element list after its first afford.

A second fact probes the border. With notifications on, stone goes to 0, the House is pinned, then stone is set to 9. The list must be empty and the HUD must show "Stone · 9/10 · 1 short". At 10 the list must be exactly "Build Cost Ready: House". An off-by-one comparison (`>=` against the need minus one, or a rounded ratio) would alert at 9 and fail here.

A theory covers an offer that is no longer pinned. After `PinHouse` has run frames, pressing row 0 again unpins the House and pressing row 1 replaces it with the Farm. The row test already shows both work once a frame has passed. I assert the resulting pin (null or "Farm"), then make the House affordable. The list must not contain the House alert. I check `DoesNotContain` rather than emptiness because the Farm's costs are not part of this setup, and its own alert is not what the case is about.

Nothing else in the file changes. The helpers sit next to `Refresh`, whose comment already names new stock as a reason to call it. All new tests use only scene objects and config sections the file already uses, and assertions it already uses apart from `Assert.DoesNotContain`.

@@ -57,6 +57,38 @@
     /// the game, such as a build, a load or new stock, before it is checked.
     /// </summary>
     static void Refresh() { Host.RunFrame(1f); Host.RunFrame(1f); }
+
+    /// <summary>
+    /// Brings a resource to exactly the given amount: first to zero by adding minus its available
+    /// amount, then up by the amount asked for. Exact amounts keep the expected HUD lines free of
+    /// whatever stock the kingdom starts with.
+    /// </summary>
+    static void SetStock(ResourceType type, int amount)
+    {
+        ResourceManager.Instance.AddResource(type, -ResourceManager.Instance.GetResourceAvailableAmount(type, true));
+        ResourceManager.Instance.AddResource(type, amount);
+    }
+
+    /// <summary>Splits a bar-separated list of HUD lines; an empty string stands for no lines at all.</summary>
+    static string[] Lines(string joined) => joined.Split('|', System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Opens a small plot's selection, pins its first row, the House, and lets the pin settle.</summary>
+    void PinHouse()
+    {
+        kingdom.Selection.GenerateSelection(kingdom.Plot, BuildingSize.Small);
+        Program.PinRows(kingdom.Selection.transform)[0].Press();
+        Refresh();
+    }
+
+    void PinHouseThenAfford()
+    {
+        // Stone is brought to zero by adding minus its available amount. The House, needing
+        // 10, starts short and turns affordable once 10 are added.
+        ResourceManager.Instance.AddResource(ResourceType.Stone, -ResourceManager.Instance.GetResourceAvailableAmount(ResourceType.Stone, true));
+        PinHouse();
+        ResourceManager.Instance.AddResource(ResourceType.Stone, 10);
+        Refresh();
+    }
 
     string PinOverlayCard(BuildingCity building)
     {
@@ -146,6 +178,43 @@
         // Widening the screen brings the same lines back without a new press, so the HUD checks
         // for room again on a later frame.
         Assert.Equal(materials.Prepend("House"), Program.HudLines());
+    }
+
+    /// <summary>
+    /// The pinned lines follow the stock in every checklist mode: meeting a need turns its line to
+    /// the met form, and falling short again brings the shortfall back.
+    /// </summary>
+    [Theory]
+    [InlineData("Full", "Wood · 20/20|Stone · 3/10 · 7 short", "Wood · 20/20|Stone · 10/10")]
+    [InlineData("MissingOnly", "Stone · 3/10 · 7 short", "")]
+    [InlineData("Compact", "Wood · 20/20|Stone · 3/10", "Wood · 20/20|Stone · 10/10")]
+    public void StockChangesRedrawThePinnedLines(string mode, string shortLines, string metLines)
+    {
+        Restart("[HUD]\nChecklist = " + mode + "\n");
+        PinHouse();
+        // Stone rises to exactly the 10 the House needs, so no line is short any more. MissingOnly
+        // then keeps the title alone.
+        SetStock(ResourceType.Stone, 10);
+        Refresh();
+        Assert.Equal(Lines(metLines).Prepend("House"), Program.HudLines());
+        // Falling to 3 makes Stone short again, and the Full note counts the 7 still missing.
+        SetStock(ResourceType.Stone, 3);
+        Refresh();
+        Assert.Equal(Lines(shortLines).Prepend("House"), Program.HudLines());
+        // The HUD checks for room every frame, so narrowing the screen alone hides it. The stock
+        // then changes while it is hidden, and widening the screen must show the lines for the
+        // current stock, not the ones drawn before it was hidden.
+        var screen = (RectTransform)kingdom.Canvas.transform;
+        screen.sizeDelta = new Vector2(1300, 1080);
+        Host.RunFrame();
+        Assert.Equal(0, Program.PinHudRoot().GetComponent<CanvasGroup>().alpha);
+        SetStock(ResourceType.Stone, 10);
+        Refresh();
+        screen.sizeDelta = new Vector2(1920, 1080);
+        Host.RunFrame();
+        Assert.Equal(Lines(metLines).Prepend("House"), Program.HudLines());
+        // None of the stock changes touched the pin itself.
+        Assert.Equal("House", plugin.Pinned.Title);
     }
 
     static string Caption(Button row) => row.GetComponentInChildren<TMPro.TMP_Text>().text;
@@ -300,24 +369,68 @@
     public void ReadyAlertShowsOncePerRunRaceAndOffer()
     {
         Restart("[Notifications]\nReadyNotification = true\n");
-        void PinHouseThenAfford()
-        {
-            // Stone is brought to zero by adding minus its available amount. The House, needing
-            // 10, starts short and turns affordable once 10 are added.
-            ResourceManager.Instance.AddResource(ResourceType.Stone, -ResourceManager.Instance.GetResourceAvailableAmount(ResourceType.Stone, true));
-            kingdom.Selection.GenerateSelection(kingdom.Plot, BuildingSize.Small);
-            Program.PinRows(kingdom.Selection.transform)[0].Press();
-            Refresh();
-            ResourceManager.Instance.AddResource(ResourceType.Stone, 10);
-            Refresh();
-        }
         PinHouseThenAfford();
         Assert.Equal(new[] { "Build Cost Ready: House" }, AlertManager.Instance.shown);
+        // Dropping below the need and affording it again in the same run is still the same offer,
+        // so no second entry follows. Stone ends at 10, as before this dip.
+        SetStock(ResourceType.Stone, 0);
+        Refresh();
+        SetStock(ResourceType.Stone, 10);
+        Refresh();
+        Assert.Single(AlertManager.Instance.shown);
         // Restart keeps the written config, so notifications stay on. The alert list survives the
         // reload and gets no second entry for the same House offer.
         Restart();
         PinHouseThenAfford();
         Assert.Single(AlertManager.Instance.shown);
+    }
+
+    [Fact]
+    public void ReadyAlertStaysSilentWithTheDefaultSetting()
+    {
+        // The bound default is ReadyNotification = False, so affording the pinned House shows no
+        // alert.
+        PinHouseThenAfford();
+        Assert.Empty(AlertManager.Instance.shown);
+        // The HUD still follows the stock, so the silence comes from the setting, not from a pin
+        // that stopped updating.
+        Assert.Contains("Stone · 10/10", Program.HudLines());
+    }
+
+    [Fact]
+    public void ReadyAlertWaitsUntilTheWholeNeedIsMet()
+    {
+        Restart("[Notifications]\nReadyNotification = true\n");
+        SetStock(ResourceType.Stone, 0);
+        PinHouse();
+        // One stone short of the House's 10 is still short, so there is no alert yet.
+        SetStock(ResourceType.Stone, 9);
+        Refresh();
+        Assert.Empty(AlertManager.Instance.shown);
+        Assert.Contains("Stone · 9/10 · 1 short", Program.HudLines());
+        // The last stone meets the need and the alert follows.
+        SetStock(ResourceType.Stone, 10);
+        Refresh();
+        Assert.Equal(new[] { "Build Cost Ready: House" }, AlertManager.Instance.shown);
+    }
+
+    /// <summary>An offer that has been unpinned or replaced raises no alert when it turns affordable.</summary>
+    [Theory]
+    [InlineData("unpinned"), InlineData("replaced")]
+    public void ReadyAlertIgnoresAnOfferNoLongerPinned(string change)
+    {
+        Restart("[Notifications]\nReadyNotification = true\n");
+        SetStock(ResourceType.Stone, 0);
+        PinHouse();
+        // PinHouse has run frames, so this press goes through. Row 0 unpins the House; row 1
+        // replaces it with the Farm.
+        Program.PinRows(kingdom.Selection.transform)[change == "unpinned" ? 0 : 1].Press();
+        Refresh();
+        Assert.Equal(change == "unpinned" ? null : "Farm", plugin.Pinned?.Title);
+        SetStock(ResourceType.Stone, 10);
+        Refresh();
+        // Only the House alert is ruled out, since the Farm's own costs are not set up here.
+        Assert.DoesNotContain("Build Cost Ready: House", AlertManager.Instance.shown);
     }
 
     /// <summary>Each saved kind resolves through its own lookup after the kingdom is loaded again.</summary>
